A boss shot keeps its whole state in one counter that runs negative. Once the flight ends, the landing countdown shows through the public LifeTime as values from -1 to -10. Callers cannot tell a shot in flight from one that is landing or already gone.

Leaving the screen vanishes the shot, but the same step still runs the countdown. That step can reach the impact and damage the castle anyway. A shot that has left the screen should never deal damage.

Wanted: LifeTime never goes below zero, callers can read which phase a shot is in, and landing timing, scale and damage stay as they are.

Today FixedUpdate does three jobs in one pass with no early exit. It checks the screen bounds and calls base.Vanish() when the position leaves the box of ±2 by ±3. It compares the distance from the tower with _range. Then it decrements _lifeTime and, while _lifeTime is negative, shrinks and brakes the shot. When the counter reaches exactly -10 it vanishes the shot, makes the Castle explode and calls Global.Damage(). The flight and the landing share the single field _lifeTime. A non-negative value means flying and a negative value means landing. The comments around the checks have to explain that encoding, for example that the `_lifeTime > 0` test stops an out-of-range shot from restarting a countdown already under way.

That encoding causes two problems. First, LifeTime is a public property, so from the first landing step on it returns -1, -2 and so on down to -10. A caller reading it gets a landing counter, not remaining flight time, and has no honest way to ask whether a shot is landing. Second, the out-of-screen branch calls base.Vanish() and then carries on. In that same step the decrement, the scaling, the braking and possibly the -10 impact all still run. A landing shot that crosses the bounds on its tenth step would vanish for leaving the screen and then explode the castle and apply damage. The file's own header says leaving the screen vanishes the shot with no damage. If FixedUpdate keeps being called after a vanish, which depends on what Token does and probably does not happen, the counter would also keep running.

I want the phase to be explicit state. I add a public enum ePhase with Flying, Landing and Gone, a field _phase, a read-only Phase property, and a separate _landingStep counter. _lifeTime then only means remaining flight time. Once the flight ends it is clamped to 0 and stays there. Init resets both the phase and the landing step, because shots come from a pool of 32 and a reused shot must not keep the Gone or Landing state of its previous use.

I considered a smaller repair: a `return` after the out-of-screen vanish, leaving the negative counter alone. That fixes the damage leak but leaves LifeTime leaking the landing countdown. The state would still be decoded from a sign in three separate conditions. Splitting it into methods such as UpdateFlight and UpdateLanding would also work, but it spreads a short routine over several members. So I keep one FixedUpdate with a guard at the top, an early return on leaving the screen, a block that only runs while Flying, and the landing steps after it.

Timing has to match exactly, since the Castle explosion and Global.Damage() are what the player feels. Take lifeTime 100 and a shot that stays in range. Under the present lines, steps 1 to 100 bring the counter from 100 to 0. Step 101 takes it to -1 with scale 0.45, and step 110 reaches -10 and triggers the impact. In the new block, the flight decrements while _lifeTime > 0 and returns. Steps 1 to 100 bring it to 0, and on step 101 the shot turns to Landing and runs landing step 1 in the same pass. The scale is 0.5 × (1 − 1/10) = 0.45 and the impact comes at step 10, which is again step 110. An out-of-range shot today gets _lifeTime = 0 and then the decrement in the same step, so it starts landing at once. The new code sets 0, skips the decrement and switches to Landing in that same step, so landing step 1 again comes on the step the range is crossed.

The landing scale keeps its values. The formula becomes BASE_SCALE × (1 − _landingStep / LANDING_STEPS), with BASE_SCALE = 0.5 and LANDING_STEPS = 10. That gives 0.45 at step 1 and 0.05 at step 9, which the existing comment already states, and 0 at step 10, just as 0.5 × (1 + (−10) × 0.1) does now. The brake stays a factor of 0.6 per step, now named LANDING_BRAKE. I cast the step to float before dividing so integer division cannot collapse the scale to 0.5 or 0.

The "only the exact value -10" comment becomes false, so I replace it. The guard is now `_landingStep >= LANDING_STEPS`, and it sets _phase to Gone before vanishing. The Gone check at the top of FixedUpdate makes a second impact impossible even if the method runs again. I also look up the Castle once instead of calling GameObject.Find twice. The calls explodeSound then explode then Global.Damage keep their order.

The out-of-screen branch sets _phase to Gone and returns. A shot in the last landing step that leaves the bounds now just disappears, with no explosion and no damage. The overriding Vanish, which spawns the four particles, also sets Gone before calling base.Vanish(). A shot destroyed from outside therefore stops counting too. The particle loop itself is left alone.

One edge case changes behaviour on purpose. Today a lifeTime of 0 passed to Add lands on the first step, and it still does. A negative lifeTime such as -5 today starts the counter below zero, so the landing is cut short and impacts after only 5 steps at -10. With the new lines any lifeTime of 0 or less clamps to 0, and the shot gets a full ten-step landing. I think that is the sane reading of "no flight time left". The header comment gains a sentence saying LifeTime never drops below zero and Phase tells the stages apart, and the "passed its range" wording stays true.

What callers notice: LifeTime reads 0 during landing instead of -1 to -10, and Phase exists as a new read-only property. Add keeps its signature and still returns null with no sound when the pool is empty. Reuse and vanish behave as before, so `Assert.Same` and `Assert.NotSame` on pooled shots and the `Vanish()` call on a fresh shot keep their meaning.

A test should pin down these points. After Add the phase is Flying. A shot with lifeTime 100 and a large range reports LifeTime 0 and Phase Landing after 101 fixed steps, and Gone after 110, with the impact firing once. A shot started near the right edge, like the one at x 1.9 moving right, reaches Gone by leaving the screen and never calls Global.Damage. Calling Vanish turns the phase to Gone.

@@ -2,6 +2,8 @@
  * Moves a pooled boss shot away from its tower and, once it passes its range or its lifetime runs
  * out, shrinks and slows it over ten steps. On the tenth step it vanishes, the Castle explodes and
  * Global.Damage is applied. Leaving the screen bounds vanishes it with no damage.
+ * LifeTime only counts the flight and never drops below zero; Phase tells flying, landing and
+ * gone shots apart.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,21 @@
 	private float _range;
 	private float _towerX;
 	private float _towerY;
+	private ePhase _phase;
+	private int _landingStep;
+
+	// Number of steps from the end of the flight to the impact.
+	private const int LANDING_STEPS = 10;
+	// Scale of a shot in flight; the landing shrinks it towards zero.
+	private const float BASE_SCALE = 0.5f;
+	// Velocity factor applied on each landing step.
+	private const float LANDING_BRAKE = 0.6f;
+
+	public enum ePhase {
+		Flying,
+		Landing,
+		Gone,
+	}
 
 	static public ShotBoss Add(float px, float py, float direction, float speed, int power, int lifeTime, float range) {
 		ShotBoss wk = parent.Add(px, py, direction, speed);
@@ -33,6 +50,7 @@
 	public float Range { get { return _range; } }
 	public float TowerX { get { return _towerX; } }
 	public float TowerY { get { return _towerY; } }
+	public ePhase Phase { get { return _phase; } }
 
 	public void Init(int power, int lifeTime, float range, float towerX, float towerY) {
 		_power = power;
@@ -40,10 +58,16 @@
 		_range = range;
 		_towerX = towerX;
 		_towerY = towerY;
-		SetScale(0.5f, 0.5f);
+		_phase = ePhase.Flying;
+		_landingStep = 0;
+		SetScale(BASE_SCALE, BASE_SCALE);
 	}
 
 	void FixedUpdate() {
+		if (_phase == ePhase.Gone) {
+			return;
+		}
+
 		float wex = X - _towerX;
 		float wey = Y - _towerY;
 		float dist;
@@ -58,35 +82,47 @@
 			outOfScreen = true;
 		}
 		if (outOfScreen) {
+			// Leaving the screen ends the shot with no damage, whatever its phase.
+			_phase = ePhase.Gone;
 			base.Vanish();
+			return;
 		}
 
-		dist = Mathf.Sqrt(wex*wex + wey*wey);
-		// The lifetime > 0 check means an out-of-range shot is forced to 0 once and never restarts
-		// a countdown that has already begun.
-		if (dist > _range && _lifeTime > 0) {
+		if (_phase == ePhase.Flying) {
+			dist = Mathf.Sqrt(wex*wex + wey*wey);
+			// Passing the range ends the flight at once, just as running out of lifetime does.
+			if (dist > _range) {
+				_lifeTime = 0;
+			}
+			if (_lifeTime > 0) {
+				_lifeTime--;
+				return;
+			}
+			// LifeTime stays at 0 from here on; the landing counts its own steps.
 			_lifeTime = 0;
+			_phase = ePhase.Landing;
 		}
 
-		_lifeTime--;
+		_landingStep++;
+		// Scale is 0.45 at the first step and 0.05 at the ninth.
+		float scale = BASE_SCALE * (1f - (float)_landingStep / LANDING_STEPS);
+		SetScale(scale, scale);
+		MulVelocity(LANDING_BRAKE);
+		// The phase turns to Gone here, so the damage happens once.
+		if (_landingStep >= LANDING_STEPS) {
+			_phase = ePhase.Gone;
+			base.Vanish();
 
-		if (_lifeTime < 0) {
-			// Scale is 0.45 at -1 and 0.05 at -9.
-			SetScale(0.5f * (1f + _lifeTime * 0.1f), 0.5f * (1f + _lifeTime * 0.1f));
-			MulVelocity(0.6f);
-			// Only the exact value -10 triggers, so the damage happens once.
-			if (_lifeTime == -10) {
-				base.Vanish();
+			Castle castle = GameObject.Find ("Castle").GetComponent<Castle> ();
+			castle.explodeSound ();
+			castle.explode ();
 
-				GameObject.Find ("Castle").GetComponent<Castle> ().explodeSound ();
-				GameObject.Find ("Castle").GetComponent<Castle> ().explode ();
-
-				Global.Damage();
-			}
+			Global.Damage();
 		}
 	}
 
 	public override void Vanish () {
+		_phase = ePhase.Gone;
 
 		for (int i = 0; i < 4; i++) {
 			int lifeTime = UnityEngine.Random.Range(20, 40);
